The look of the progress ring is fixed inside the view: a 10 dip stroke, green fading to white at both ends, always starting at three o'clock, with nothing showing the part not yet swept. A screen with a white background or a different palette cannot adapt it.

Let the hosting screen set, at any time, the stroke width, the start angle, both arc colours and the colour of an optional full ring behind the arc. A stroke width that is not positive should be refused, and a view too small for its stroke should draw nothing. Screens that set none of this must look as they do now.

Everything that decides how the ring looks is a constant buried in the view. The stroke width comes from a 10 dip conversion during initialisation, the gradient colours are written as literals in OnDraw, and the start angle is a private field that holds zero. A screen that wants a thinner ring, another colour or a start at the top has no way to ask for it.

The fixed white matters most. The gradient runs from white to green and back to white, so on a white screen both ends of a full sweep disappear into the background. With a target below 100 it is worse, because nothing shows where the complete circle would be. A ring behind the arc answers that, and it belongs to the same group of settings.

I want properties on the view rather than layout attributes. The constructor takes an attribute set, but custom attributes need declarations in a resource file outside this class. The access fragment also builds the view in code and passes null for the attributes, so attributes would not help it anyway. Properties serve both that style and an inflated view that is adjusted afterwards.

The five settings are BarWidth, StartAngle, ProgressColor, FadeColor and TrackColor. Their defaults are the values in use today: the converted 10 dip, zero degrees, the same green and white. The track defaults to transparent and is skipped when its alpha is zero. The fragment, which sets a target of 100 over 10000 milliseconds and then starts and stops the view, therefore keeps the picture it has.

The start angle looks like the easy one, since DrawArc already receives mStartAngle. It is not, because the sweep gradient has its own origin at three o'clock and knows nothing about that argument. Simply exposing the field would move the arc and leave the colours behind.

Take a start angle of -90 and a sweep of 360. With the present drawing lines the arc would begin at the top, which is 270 degrees into the gradient, or position 0.75. That is halfway between the green in the middle and the white at the end, so the arc would open in pale green, turn white at three o'clock after a quarter turn and reach full green only at nine o'clock. With the new lines the first colour sits at the top, full green at the bottom, and the fade comes back to the top.

To get that, I rotate the canvas about the centre of the rectangle by the start angle and draw the arc from zero. The shader is drawn in the same rotated coordinates, so arc and gradient turn together. A local matrix on the shader would do as well, but it would state the angle twice, once for the shader and once for the arc. Save and Restore around the rotation keep it from leaking, and a rotation by zero leaves today's drawing alone. The track is a full circle, so it is drawn before the rotation.

The gradient currently gets CenterX for both coordinates, which is right only because the rectangle is square. Now that the rotation needs a centre as well, I pass the real CenterY to both calls. The numbers are equal for a square, so nothing moves, and the comment explaining the shortcut can go.

The bar width has a consequence outside the paint. OnMeasure insets the rectangle by half the stroke so that the outer edge of the stroke touches the edge of the view. For a side of 240 and a bar of 30, the rectangle runs from 15 to 225. If a caller raises the bar to 60 and only the paint changes, the stroke reaches 30 to either side of a line at 15, so 15 pixels fall outside the view. The right rectangle runs from 30 to 210, which is why the setter requests a layout pass as well as a redraw. The redraw is needed on its own, because a layout pass that ends in the same size need not repaint the view.

That leads to the branch for small views. At present, when the side is less than two bar widths, the rectangle keeps its previous bounds. That works on a first measure, when the bounds are empty, but it fails once the width can change. With a side of 100, a bar of 30 gives bounds from 15 to 85; raising the bar to 60 fails the check, since 120 exceeds 100, and the heavy stroke would be drawn on the old bounds. Emptying the rectangle makes the rule hold every time, and OnDraw returns early when it is empty.

This does alter one existing case: a view that was large enough and is later measured too small now goes blank, where it used to draw on its old bounds. I think that is what the old comment meant by nothing being drawn, and the task asks for it openly. The comparison itself stays as it is, so a side of exactly two bar widths still draws.

For bad input I refuse a width of zero or less with an ArgumentOutOfRangeException. Zero is not a harmless value for a stroked paint, because Android treats it as a hairline, which is hardly what a caller means by it. Angles need no check, since a rotation accepts any number of degrees. Colours need none either, and a translucent track simply blends with what is behind it.

Changing a setting during a run is safe as far as these lines go. The animation frames write only the sweep angle, and the setters touch only paints, colours, the start angle and layout. For a target of 75 halfway through, the sweep is still 135 degrees; it is merely counted from the chosen start, and I word that comment accordingly. The setters should be called on the UI thread, like other view properties that request layout.

A test should pin down the defaults first: with nothing set, the drawing matches today's. Then it should check that a start angle of -90 puts the fade colour at the top and full green at the bottom, that a side of 240 with a bar of 60 keeps the whole stroke inside the view, and that a side of 100 with that bar draws nothing and draws again once the bar returns to 30. Finally, zero and negative widths should throw and leave the earlier width in place.

@@ -3,7 +3,9 @@
  * SetProgressNum stores the target out of 100 and the animation length. StartProgress runs the
  * nested animation, whose frames write the sweep angle back into the view and request a redraw.
  * StopProgress cancels it and clears the arc. OnMeasure keeps the view square and insets the arc's
- * rectangle by half the stroke width.
+ * rectangle by half the stroke width. BarWidth, StartAngle, ProgressColor, FadeColor and TrackColor
+ * set how the ring looks; left alone, they give a white-green-white arc that starts at three
+ * o'clock, with no track behind it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 		private readonly float mSweepAngle = 360;
 
 		private Paint mProgressPaint;
+		private Paint mTrackPaint;
 		private float mProgressNum;
 
 		private float mStartAngle = 0;
@@ -36,6 +39,10 @@
 		private RectF mRectF;
 		private float mBarWidth;
 
+		private Color mProgressColor;
+		private Color mFadeColor;
+		private Color mTrackColor;
+
 		private int mDefaultSize;
 		public CircleProgressView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -46,6 +53,9 @@
 		{
 			this.mDefaultSize = AndroidUtilities.Dip2Px(100);
 			this.mBarWidth = AndroidUtilities.Dip2Px(10);
+			this.mProgressColor = Color.ParseColor("#3CB916");
+			this.mFadeColor = Color.White;
+			this.mTrackColor = Color.Transparent;
 			mProgressPaint = new Paint();
 			mRectF = new RectF();
 			mProgressPaint.SetStyle(Paint.Style.Stroke);
@@ -53,18 +63,36 @@
 			mProgressPaint.AntiAlias = true;
 			mProgressPaint.StrokeWidth = mBarWidth;
 			mProgressPaint.StrokeCap = Paint.Cap.Round;
+			mTrackPaint = new Paint();
+			mTrackPaint.SetStyle(Paint.Style.Stroke);
+			mTrackPaint.Color = mTrackColor;
+			mTrackPaint.AntiAlias = true;
+			mTrackPaint.StrokeWidth = mBarWidth;
 			mAnimation = new CircleBarAnimation(this);
 		}
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			int[] colorsProgress = new int[] { (int)Color.White, (int)Color.ParseColor("#3CB916"), (int)Color.White };
-			// CenterX is passed for both coordinates; OnMeasure keeps the rectangle square, so it
-			// equals the center's y. The gradient goes white to green and back to white around the
-			// circle.
-			SweepGradient sweepGradient = new SweepGradient(mRectF.CenterX(), mRectF.CenterX(), colorsProgress, null);
+			// The rectangle is empty while the view is too small for the bar width.
+			if (this.mRectF.IsEmpty) return;
+
+			if (this.mTrackColor.A > 0)
+			{
+				canvas.DrawArc(this.mRectF, 0, mSweepAngle, false, mTrackPaint);
+			}
+
+			float centerX = mRectF.CenterX();
+			float centerY = mRectF.CenterY();
+			// The gradient goes from the fade color to the progress color and back around the circle.
+			int[] colorsProgress = new int[] { (int)mFadeColor, (int)mProgressColor, (int)mFadeColor };
+			SweepGradient sweepGradient = new SweepGradient(centerX, centerY, colorsProgress, null);
 			this.mProgressPaint.SetShader(sweepGradient);
-			canvas.DrawArc(this.mRectF, this.mStartAngle, mProgressSweepAngle, false, mProgressPaint);
+			// A sweep gradient always begins at three o'clock, so the canvas is turned instead of
+			// the arc; that way the colors start where the arc starts.
+			canvas.Save();
+			canvas.Rotate(this.mStartAngle, centerX, centerY);
+			canvas.DrawArc(this.mRectF, 0, mProgressSweepAngle, false, mProgressPaint);
+			canvas.Restore();
 		}
 
 		/// <summary>
@@ -110,17 +138,97 @@
 			this.PostInvalidate();
 		}
 
+		/// <summary>
+		/// Stroke width of the arc and the track in pixels; it must be positive. A view whose side
+		/// is smaller than two bar widths draws nothing.
+		/// </summary>
+		public float BarWidth
+		{
+			get { return this.mBarWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The bar width must be positive.");
+				}
+				this.mBarWidth = value;
+				this.mProgressPaint.StrokeWidth = value;
+				this.mTrackPaint.StrokeWidth = value;
+				// OnMeasure insets the arc's rectangle by the bar width, so it has to run again.
+				this.RequestLayout();
+				this.PostInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Where the arc begins, in degrees clockwise from three o'clock; -90 is the top.
+		/// </summary>
+		public float StartAngle
+		{
+			get { return this.mStartAngle; }
+			set
+			{
+				this.mStartAngle = value;
+				this.PostInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color in the middle of the gradient, half a circle past the start angle.
+		/// </summary>
+		public Color ProgressColor
+		{
+			get { return this.mProgressColor; }
+			set
+			{
+				this.mProgressColor = value;
+				this.PostInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color at both ends of the gradient.
+		/// </summary>
+		public Color FadeColor
+		{
+			get { return this.mFadeColor; }
+			set
+			{
+				this.mFadeColor = value;
+				this.PostInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the full ring behind the arc; a transparent color leaves the ring out.
+		/// </summary>
+		public Color TrackColor
+		{
+			get { return this.mTrackColor; }
+			set
+			{
+				this.mTrackColor = value;
+				this.mTrackPaint.Color = value;
+				this.PostInvalidate();
+			}
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			int height = this.MeasureSize(mDefaultSize, heightMeasureSpec);
 			int side = Math.Min(this.MeasureSize(mDefaultSize, widthMeasureSpec), height);
 			this.SetMeasuredDimension(side, side);
-			// If the side is smaller than two bar widths, the rectangle keeps its previous bounds,
-			// which start empty, so nothing is drawn.
+			// If the side is smaller than two bar widths, the rectangle is emptied, so nothing is
+			// drawn; keeping the old bounds would draw a widened bar over the view's edge.
 			if (side >= this.mBarWidth * 2)
 			{
-				this.mRectF.Set(this.mBarWidth / 2f, this.mBarWidth / 2f, side - this.mBarWidth / 2f, side - this.mBarWidth / 2f);
+				float inset = this.mBarWidth / 2f;
+				this.mRectF.Set(inset, inset, side - inset, side - inset);
+			}
+			else
+			{
+				this.mRectF.SetEmpty();
 			}
 
 		}
@@ -158,7 +266,8 @@
 			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
 			{
 				base.ApplyTransformation(interpolatedTime, t);
-				// For a target of 75 halfway through, 0.5 * 360 * 75 / 100 = 135 degrees.
+				// For a target of 75 halfway through, 0.5 * 360 * 75 / 100 = 135 degrees, counted
+				// from the start angle.
 				mOwner.mProgressSweepAngle = interpolatedTime * this.mOwner.mSweepAngle * this.mOwner.mProgressNum / this.mOwner.mMaxNum;
 				mOwner.PostInvalidate();
 			}
